When the conversation list fails to recognise the user's own addresses, leaves out inline categories or drops a count badge, it does so silently. An account with no usable addresses is skipped without a word, and every later lookup for it simply comes back empty. Anyone investigating has to attach a debugger and guess which condition applied. The list should leave a diagnostic trail for these cases, and for how each view is set up, without flooding the output while painting and without writing mail addresses, subjects or account names. What is drawn and returned must stay exactly as it is.

Several decisions in this class end in "nothing happens", and from the outside they all look the same. GetAccountAddresses leaves accounts out of its map, GetMyAddresses answers with an empty array, the inline categories are not drawn when they do not fit, and the count badge is skipped when its rectangle has no area. Each outcome is legitimate, but none leaves any evidence, so a question like "why is my own address not recognised in this row" cannot be answered from a running program.

The address map is the most important of these. The present condition joins three tests with &&: the account has a MailAccount binding, MailAddresses is not null, and the array has at least one entry. Failing any of them has the same effect, namely no entry. Yet the reasons differ in weight. An account with no mail binding is probably ordinary, for instance one that does not carry mail at all. A mail account without a single address looks like a configuration problem. I want these two told apart, so I split the condition into branches that keep the same result for the map.

Take a provider with three accounts: one with two addresses, one without a mail binding, and one mail account whose address array is empty. Today the method returns a map with one entry and says nothing. With the new branches it still returns that one entry, writes a warning for the mail account without addresses, and then an informational summary of 1 mapped, 1 without a mail binding and 1 without addresses. A provider that is not an IViewProviderWithAccounts still gives an empty map, and that fact gets its own message naming the provider type.

The second half of that story is the lookup. GetMyAddresses returns an empty array both when the conversation has no account and when the account is not a key in accountAddresses. The second case can also arise when the map holds a different object for the account than the conversation does, if IAccount compares by reference; I have not checked how it compares. To make that recognisable, the messages identify an account by its type name plus an identity hash. If the warning and the lookup message carry the same hash, it is the same object; if they differ, the mismatch itself is the clue.

The lookup probably runs while rows are drawn, so a message on every call would repeat the same line for each visible row and each repaint. I therefore remember which accounts are already reported and write only once for each. A HashSet with a nullable element type covers the no-account case too, because a set accepts null as a member. For ten conversations of one unmapped account, all ten calls return the empty array as now, and exactly one message appears. The set is replaced in CreateView next to the refreshed map, so each new view reports afresh against its own data.

For the mechanism I use TraceSource from the standard library. An error reporter would be the wrong channel, since none of these situations is an error in the sense of an exception. A TraceSource gives levels and a name to filter on, and its default listener needs no setup. I start it at SourceLevels.Information, which lets the view set-up, the lookup misses and the warnings through. These are bounded by the number of views and accounts, so they stay readable.

The two drawing cases are different in volume. Whether categories fit and whether the badge has room is decided per cell on every paint, so those messages are Verbose and off by default. I test the source's switch before building the argument list, which keeps a normal paint from boxing integers for a message nobody reads. Someone chasing a layout question raises the switch level, from the debugger or at start-up, and accepts the repetition. I considered reporting each row once here as well, but the widths change as the user resizes, and the sequence of values is then the useful part.

For the categories, the existing check draws only when textMaxWidth is at least categoriesWidth. With 40 pixels free and 55 needed, the categories vanish and the width is reset to zero, as the comment beside it says. The new message states the row, the 55 and the 40. With exactly 55 free the check passes, the categories are drawn and nothing is written. My condition is the strict opposite of the existing one, so the equal case cannot produce a false report.

The badge works the same way. It is painted only if both rect.Width and rect.Height are greater than zero, and the message is written when either is zero or less. A rectangle of width 0 in a very narrow column shows neither count nor arrow today, and still does; at Verbose there is now a line with the row, the message count and the size of the cell. I report the cell rather than the derived rectangle, because the column width is what a user can change.

CreateView also decides where pinned items go, based on the sort fields. I take that choice into a local so that it can be both written out and handed to the view, with IsPinnedGroupAtEnd still called once. The message names the provider type and the chosen position. The token, dispatcher, sort fields and the other view modifiers are passed on unchanged.

Privacy sets a firm limit on content. Mail addresses, subjects, category names and folder names never go into a message; counts, pixel sizes, type names and hashes are enough to locate a cause. One thing still has to be checked: the set of reported accounts is not synchronised, just as the plain dictionary beside it is not. I assume drawing and lookups stay on the UI thread, and swapping in a new set rather than clearing the old one avoids modifying a set that is in use.

GetMyAddresses is also called from another part of this class, and its signature and results do not change, so that caller needs nothing. A test should attach a listener and pin down three things: the three-account example gives one map entry, one warning and the right summary; repeated lookups for an unmapped account give one message until CreateView runs again; and no message contains an address. A fourth check is that the drawing messages are absent at the default level and present at Verbose.

@@ -12,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Threading;
@@ -54,6 +55,23 @@
     protected partial class ConversationItemBehaviour : MessageItemBehaviour<ConversationItem, MailItem>, IDisposable
     {
       /// <summary>
+      /// Diagnostics of the conversation list. Messages written while painting are Verbose and so
+      /// are off by default. No message may contain mail addresses, subjects or account names.
+      /// </summary>
+      private static readonly TraceSource conversationListTrace = new TraceSource("ConversationList", SourceLevels.Information);
+
+      /// <summary>
+      /// Accounts already reported by GetMyAddresses for the current view. The null entry stands
+      /// for conversations without an account.
+      /// </summary>
+      private HashSet<IAccount?> accountsReportedWithoutAddresses = new HashSet<IAccount?>();
+
+      /// <summary>
+      /// Checked before a painting message is put together, so that normal painting pays nothing.
+      /// </summary>
+      private static bool IsDrawingTraced => conversationListTrace.Switch.ShouldTrace(TraceEventType.Verbose);
+
+      /// <summary>
       /// Each branch that paints a cell fills it with e.BackBrush first, because it draws over
       /// whatever the base class has already put there.
       /// </summary>
@@ -321,6 +339,11 @@
                 categoriesWidth = CategoryPaintUtils.GetTotalCategoryCompactWidth(itemCategories, scaleFactor);
               
 
+              if (textMaxWidth < categoriesWidth && IsDrawingTraced)
+                conversationListTrace.TraceEvent(TraceEventType.Verbose, 0,
+                  "Row {0}: inline categories hidden, {1} px needed but {2} px free",
+                  e.RowIndex, categoriesWidth, textMaxWidth);
+
               // If even the chosen width exceeds the free space, no categories are drawn and their
               // width is reset to zero.
               if (textMaxWidth >= categoriesWidth)
@@ -424,6 +447,11 @@
           rect.Height += borderThickness;
         }
 
+        if ((rect.Width <= 0 || rect.Height <= 0) && IsDrawingTraced)
+          conversationListTrace.TraceEvent(TraceEventType.Verbose, 0,
+            "Row {0}: count badge for {1} messages skipped, no room in a cell of {2} x {3} px",
+            rowIndex, messageCount, clientBounds.Width, clientBounds.Height);
+
         // A badge with no positive width or height is skipped entirely, and the smoothing mode is
         // then never changed.
         if (rect.Width > 0 && rect.Height > 0)
@@ -475,7 +503,14 @@
       public override ICollectionView<ConversationItem> CreateView(IViewProvider viewProvider, IUIDispatcher dispatcher, CancellationToken cancellationToken, params SortField[] sortFields)
       {
         accountAddresses = GetAccountAddresses(viewProvider);
-        return viewProvider.CreateConversationView(dispatcher, cancellationToken, parentItemList.ViewModifiers with { PinnedPosition = IsPinnedGroupAtEnd(sortFields) ? PinnedItemsPosition.End : PinnedItemsPosition.Top }, sortFields);
+        // The map is new, so accounts missing from it are reported again for this view.
+        accountsReportedWithoutAddresses = new HashSet<IAccount?>();
+
+        var pinnedPosition = IsPinnedGroupAtEnd(sortFields) ? PinnedItemsPosition.End : PinnedItemsPosition.Top;
+        conversationListTrace.TraceEvent(TraceEventType.Information, 0,
+          "Creating conversation view from {0}, pinned items position: {1}",
+          viewProvider.GetType().Name, pinnedPosition);
+        return viewProvider.CreateConversationView(dispatcher, cancellationToken, parentItemList.ViewModifiers with { PinnedPosition = pinnedPosition }, sortFields);
       }
 
       /// <summary>
@@ -488,15 +523,34 @@
         var addresses = new Dictionary<IAccount, MailAddress[]>();
         if (viewProvider is IViewProviderWithAccounts withAccounts)
         {
+          int withoutMailBinding = 0, withoutAddresses = 0;
           foreach (var account in withAccounts.Accounts)
           {
-            if (account.GetBindingAccount<MailAccount>() is { } mailAccount &&
-                mailAccount.MailAddresses is { } mailAddresses &&
-                mailAddresses.Length > 0)
+            if (account.GetBindingAccount<MailAccount>() is not { } mailAccount)
+            {
+              withoutMailBinding++;
+            }
+            else if (mailAccount.MailAddresses is { } mailAddresses && mailAddresses.Length > 0)
             {
               addresses[account] = mailAddresses;
             }
-          }
+            else
+            {
+              // Unlike a missing mail binding, a mail account without any address is suspicious.
+              withoutAddresses++;
+              conversationListTrace.TraceEvent(TraceEventType.Warning, 0,
+                "Mail account {0} has no addresses", DescribeAccount(account));
+            }
+          }
+
+          conversationListTrace.TraceEvent(TraceEventType.Information, 0,
+            "Own addresses: {0} account(s) mapped, {1} without a mail binding, {2} without addresses",
+            addresses.Count, withoutMailBinding, withoutAddresses);
+        }
+        else
+        {
+          conversationListTrace.TraceEvent(TraceEventType.Information, 0,
+            "Own addresses: view provider {0} exposes no accounts", viewProvider.GetType().Name);
         }
 
         return addresses;
@@ -504,7 +558,7 @@
 
       /// <summary>
       /// Returns an empty array when the conversation has no account or its account is not in the
-      /// map.
+      /// map. Either case is reported once per account and view, because rows are drawn often.
       /// </summary>
       private MailAddress[] GetMyAddresses(ConversationItem conversation)
       {
@@ -515,7 +569,20 @@
           return mailAddresses;
         }
 
+        if (accountsReportedWithoutAddresses.Add(account))
+          conversationListTrace.TraceEvent(TraceEventType.Information, 0,
+            "No own addresses known for conversations of {0}", DescribeAccount(account));
+
         return Array.Empty<MailAddress>();
+      }
+
+      /// <summary>
+      /// Identifies an account in diagnostics by type and object identity, without personal data.
+      /// </summary>
+      private static string DescribeAccount(IAccount? account)
+      {
+        if (account == null) return "(no account)";
+        return $"{account.GetType().Name}#{System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(account):x}";
       }
 
       /// <summary>
